The Selected setter on the image tile spells out the same colour assignments twice, once for a selected tile and once for an unselected one, and the check that raises Activate is buried in one of those halves. A highlight tweak made on one side is easily forgotten on the other. Each coloured part should be decided once, with today's colours, order and activation behaviour unchanged.

After storing the new value, the Selected setter splits into two branches that assign the same three properties: the tile's BackColor, then the BackColor and ForeColor of txtFilename. Only the system colours differ. Nothing ties the two lists together, so anyone who gives another part of the tile a highlight has to remember to reset it in the other branch, or the tile stays partly highlighted after it is deselected. The selected branch also holds the activateOnSelect check, so a behavioural rule sits in the middle of painting code.

I want each property assigned in exactly one place, with the selection state choosing the colour. A small private method, ApplySelectionColors, does that. It picks one background for both the tile and the label, since they always match today, and picks the label's text colour separately. It reads the selected field instead of taking a parameter, because the setter has already stored the value by then and the colours are meant to reflect the tile's state. I could put the conditional expressions straight into the setter, but then it would still mix appearance with activation. With the method, the setter reads as store, colour, and perhaps activate.

The activation rule becomes a single condition, value && activateOnSelect. It has to stay after the colouring, because a handler of Activate runs synchronously and today finds the tile already highlighted. A handler could even set Selected again from inside the event. That stays safe, because the outer call has finished its own colouring before raising the event and touches nothing afterwards, as is the case now. I keep testing value there, since it is what the caller asked for and cannot shift underneath the setter.

Two inputs show the equivalence. With Selected set to true and activateOnSelect on, the present code gives the tile and label SystemColors.Highlight, gives the text SystemColors.HighlightText, and then calls OnActivate. The new code picks the same Highlight background and HighlightText, assigns them in the same order, and the condition is true, so OnActivate follows. With Selected set to false, the present else branch assigns Window, Window and WindowText and never activates. The new code picks those same colours, and the condition fails on value whatever activateOnSelect holds. The browser control assigns Selected on its items by comparing each with a match, so the false case is an ordinary path and not just the result of losing focus.

The property keeps its name, type and accessors, so callers need no adjustment. A test should pin down the three colours after setting true and again after setting false, ideally on the same tile so that a forgotten reset would show. It should also check that Activate is raised once when selecting with ActivateOnSelect on, not at all when it is off or when deselecting, and that the highlight is already in place when the handler runs.

@@ -60,24 +60,13 @@
 				EnsureImageLoaded();
 
 				selected = value;
-				if (value)
+				ApplySelectionColors();
+
+				// With ActivateOnSelect on, just focusing the tile raises Activate, the same as a
+				// double-click.
+				if (value && activateOnSelect)
 				{
-					BackColor = SystemColors.Highlight;
-					txtFilename.BackColor = SystemColors.Highlight;
-					txtFilename.ForeColor = SystemColors.HighlightText;
-
-					// With ActivateOnSelect on, just focusing the tile raises Activate, the same
-					// as a double-click.
-					if (activateOnSelect)
-					{
-						OnActivate();
-					}
-				}
-				else
-				{
-					BackColor = SystemColors.Window;
-					txtFilename.BackColor = SystemColors.Window;
-					txtFilename.ForeColor = SystemColors.WindowText;
+					OnActivate();
 				}
 			}
 		}
@@ -172,6 +161,18 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Colours the tile and its label to match the current selection state.
+		/// </summary>
+		private void ApplySelectionColors()
+		{
+			Color background = selected ? SystemColors.Highlight : SystemColors.Window;
+
+			BackColor = background;
+			txtFilename.BackColor = background;
+			txtFilename.ForeColor = selected ? SystemColors.HighlightText : SystemColors.WindowText;
+		}
+
 		private bool AbortThumb()
 		{
 			// Thumbnail creation is never aborted.
